A live overall reading on the QuickCollect 2 sensor can go silent without anyone being told. If the Bluetooth link stays up but the sensor stops sending packets, the reading stays marked as running forever and the last values look current. Single measurements already time out in that situation. Callers should be able to choose, per sensor, how much silence a live reading may have beyond the expected time of one measuring round. Once that runs out, the reading should end and report a timeout error. Without that choice, live readings must behave exactly as they do today.

StartMeasurement treats its two kinds of measurement very differently when it comes to time. When continuous is false it adds up the measuring and transfer seconds of every request, adds MeasurementMargin, and starts a timer that calls FailMeasurement with a Timeout code. When continuous is true it starts no timer at all. The live reading passes true, and the comment there says so plainly: no timeout is armed and no onFailed is given.

Leaving out a fixed timeout is right in itself, because a live reading has no natural end and a single timer from the start would kill a healthy one. But it also means nothing watches for a reading that has stopped producing data. A write that fails is handled, and a lost link is probably handled where the connection ends. The case in between, where the link is up and the packets simply stop, leaves measurement set and the status at Measuring for as long as the caller waits.

What a live reading needs is a limit on silence instead of a limit on total length. OnData is the natural place to measure that, since every Data Transfer packet comes through it, and it already drops packets that are too short or carry another measurement id. If I restart the timer just before current.HandlePacket(data), only packets belonging to the running reading keep it alive. A late packet from an earlier reading cannot hide the fact that the present one is dead.

I could ask the caller for the whole silence limit, but that invites values shorter than the time the sensor needs to measure before it can send anything. The present code already knows how to estimate that time from the requests, so I let the caller give only the margin on top of it. The limit is then the expected time of one round plus LiveReadingSilenceMargin, the same shape as the single measurement's limit. The caller does not have to know how long velocity and envelope readings take.

The margin is a nullable property, null by default, and not a new argument to StartOverallMeasurement. That method probably fulfils the shared sensor interface, and an extra parameter, even an optional one, would no longer match it. A settable property sits well beside OnDisconnected and ShouldKeepAlive, and null keeps every existing live reading free of a timer. The price is that code holding only the interface type has to know the concrete sensor class to set it.

Take two requests that need 3 s to measure and 2 s to transfer each. Today a single measurement of these gets 20 s, and a live reading gets nothing: if its last packet comes 12 s after the start, it is still running an hour later. With a margin of 5 s the live limit becomes 15 s. A reading that never sends a packet fails at 15 s, and one whose last packet comes at 12 s fails at 27 s. The single measurement still gets its 20 s and the same message, and a live reading with a null margin still never times out.

Both timers end in the same FailMeasurement call with the same error code, so I move that into one helper, ArmTimeout, which disposes the previous timer before starting the next. The dispose matters now that a timer can be replaced within one measurement; without it the first timer would still fire in the middle of a healthy reading. The message differs by kind, because "did not complete in time" makes no sense for something that never completes. The live one says that no data came in time.

The limit in force is kept in a field, silenceTimeout, which StartMeasurement sets anew every time under the lock. Starting a single measurement after a live one therefore puts it back to null, and packets of the single measurement do not extend its fixed timeout. Changing the property during a reading has no effect until the next start, which the property's comment states. In OnData I check under the lock that measurement is still the object the packet is meant for, so that a reading stopped in between does not get a fresh timer.

The timer starts before the measure command is written, as it does today for single measurements, so a very small margin also has to cover that write. I mention this in the property's comment and do not enforce a minimum. It still has to be checked that DurationMeasurement and DurationDataTransfer give sensible values for overall-only requests, since until now only single measurements have used them here.

A test should pin down four things: with a margin set, silence ends the reading, IsMeasuring turns false and the callback gets a Timeout error; packets arriving within the limit keep the reading alive well past the first deadline; with the margin left at null no amount of silence ends it; and a single measurement started after a live one still fails at its fixed time even while packets keep coming. The failure reaches callers only through OnException, because a live reading still has no onFailed.

@@ -120,6 +120,11 @@
     private Action measurementFailed;
     private IDisposable measurementTimeout;
     /// <summary>
+    /// How long the live reading started last may go without a packet; null when it has no limit
+    /// and for a single measurement, whose timeout is never restarted.
+    /// </summary>
+    private TimeSpan? silenceTimeout;
+    /// <summary>
     /// Last id handed out by NextMeasurementId; OnData keeps only packets whose byte 3 equals it.
     /// </summary>
     private byte measurementId;
@@ -182,6 +187,13 @@
     public bool ShouldKeepAlive { get; set; }
     public Action OnDisconnected { get; set; }
     public bool CompletedOtaUpdate { get; set; }
+    /// <summary>
+    /// Added to the expected time of one measuring round to give the longest silence of a live
+    /// reading (StartOverallMeasurement); after that it fails with a Timeout error. Null, the
+    /// default, sets no limit. Read when a reading starts, and the first wait also covers writing
+    /// the measure command, so leave some room for that.
+    /// </summary>
+    public TimeSpan? LiveReadingSilenceMargin { get; set; }
 
     public IDevice GetDevice() => device;
 
@@ -612,8 +624,9 @@
         // No Complete call here; the reading ends only through StopOverallMeasurement,
         // StopDataCapture, a new measurement or FailMeasurement.
         live = new Valyrian2LiveReadingMeasurement(requests, onData, e => FailMeasurement(live, e), logger);
-        // Continuous, so no timeout is armed, and no onFailed is given: a failure reaches callers
-        // only through OnException.
+        // Continuous, so it has no fixed timeout, only a limit on silence when
+        // LiveReadingSilenceMargin is set. No onFailed is given: a failure reaches callers only
+        // through OnException.
         StartMeasurement(live, requests, true, null);
     }
 
@@ -651,18 +664,17 @@
             measurement = next;
             measurementFailed = onFailed;
             SetMeasureStatus(QuickCollectMeasureStatus.Measuring);
-            if (!continuous)
-            {
-                // The sum of each request's measuring and transfer seconds plus 10 s, e.g. two
-                // requests taking 3 s and 2 s each give 20 s.
-                var expected = TimeSpan.FromSeconds(requests.Sum(r => r.DurationMeasurement() + r.DurationDataTransfer())) + MeasurementMargin;
-                // The timer is bound to this measurement object; if another one is running by
-                // then, FailMeasurement ignores it.
-                measurementTimeout = Observable.Timer(expected, scheduler).Subscribe(_ => FailMeasurement(next, new Valyrian2Exception
-                {
-                    Exception = new TimeoutException("The measurement did not complete in time"),
-                    BluetoothDeviceErrorCode = BluetoothDeviceErrorCode.Timeout
-                }));
+            silenceTimeout = null;
+            // A live reading without a margin gets no timeout at all.
+            var margin = continuous ? LiveReadingSilenceMargin : MeasurementMargin;
+            if (margin != null)
+            {
+                // The sum of each request's measuring and transfer seconds plus the margin, e.g.
+                // two requests taking 3 s and 2 s each give 20 s with a margin of 10 s.
+                var expected = TimeSpan.FromSeconds(requests.Sum(r => r.DurationMeasurement() + r.DurationDataTransfer())) + margin.Value;
+                // Set only for a live reading: OnData then restarts the timeout at each packet.
+                silenceTimeout = continuous ? expected : null;
+                ArmTimeout(next, expected);
             }
         }
 
@@ -803,7 +815,35 @@
             return;
         }
 
+        lock (gate)
+        {
+            // The silence of a live reading is counted anew from each of its packets.
+            if (measurement == current && silenceTimeout is { } limit)
+            {
+                ArmTimeout(current, limit);
+            }
+        }
+
         current.HandlePacket(data);
+    }
+
+    /// <summary>
+    /// Starts the timeout of the running measurement in place of an earlier one; called under the
+    /// gate lock.
+    /// </summary>
+    private void ArmTimeout(IValyrian2Measurement running, TimeSpan timeout)
+    {
+        var message = silenceTimeout == null
+            ? "The measurement did not complete in time"
+            : "The live reading gave no data in time";
+        measurementTimeout?.Dispose();
+        // The timer is bound to this measurement object; if another one is running by then,
+        // FailMeasurement ignores it.
+        measurementTimeout = Observable.Timer(timeout, scheduler).Subscribe(_ => FailMeasurement(running, new Valyrian2Exception
+        {
+            Exception = new TimeoutException(message),
+            BluetoothDeviceErrorCode = BluetoothDeviceErrorCode.Timeout
+        }));
     }
 
     private static QuickCollectFFTSpectrum ToSpectrum(QuickCollect2Measurement measurement, Valyrian2MeasurementRequest request)
